When a station further down the list is already being repaired and one before it wears out on the same shift, the running repair is abandoned: the earlier station claims the pass, and the one in progress has its attempt stopped. Work already begun is thrown away, and the order in which stations happen to be stored decides who suffers. A worn station whose repair has begun should keep its place until it is no longer worn. When no repair is under way, the first worn station of the current shift should still be chosen.

KonserwacjaStanowisk goes through ABABB once and uses a local flag to let a single station through. The first station on the current shift whose unitsProduced is greater than GetDurabilityMin() enters the repair branch, the flag goes up, and every station after it falls into the other branch, where its repair attempt is stopped. That rule looks only at position and wear. It never asks whether some station further on is already being repaired.

The trouble lies in where the flag is set. It is raised for the first worn station whether or not a repair actually starts there, because the assignment sits behind a narrower condition: BAAAB must be null, Konserwator.BABB.BB must be false and the image alpha must be exactly 1. So a newly worn station can claim the pass, fail to start anything, and still push the station that is under repair into the stopping branch. The outcome is the worst of both: one repair is halted and the other has not begun.

Take two stations on the current shift, A before B, both with a durability of 500. B has produced 620 units and its repair has started, so its BAAAB is set. A stands at 500, which is not greater than 500, so the present condition skips it and B is the one taken. Then A reaches 501. On the next pass A satisfies the comparison, the flag is raised, and B is told to stop although nothing about B has changed. With the new selection, A is remembered as a possible candidate, B is then found worn with BAAAB set, and B is returned as the station for this pass.

I want the choice made before anything is started or stopped. A single forward pass cannot do this properly, because by the time it reaches B it has already dealt with A. A small private method that walks ABABB and returns one Stanowisko settles the question first, and the existing loop then only has to compare each item with that answer. The flag has no further purpose and goes away.

The evidence that a repair has begun is already on the station: the start branch writes the maintenance worker into BAAAB, and the start condition treats a non-null BAAAB as a reason not to start again. Reusing that field avoids a second record of the same fact that could drift out of step. I also considered raising the flag only when a repair really starts, but that is not enough. A station already under repair has BAAAB set, so it would never raise the flag, and a later worn station could be considered in the same pass. The earlier one would still not yield to it in any deliberate way.

The wear test stays part of the selection, with the same strict comparison. A station that still carries BAAAB but whose unitsProduced is at or below its durability gets no priority and is not chosen, which matches how the present condition turns it away. The shift and standAktualny checks have to be repeated in the new method, since it runs ahead of the loop that holds them. That is a little duplication, but without it a station from another shift could be returned and no station on this shift would be matched.

If nothing is being repaired, the result is the same as now. With A at 501 and B at 620 and both BAAAB values null, the present flag picks A, and the new method also returns A, because it keeps the first worn station it meets and never replaces it with a later one. If no station is worn, it returns null, no item equals it, and every station on the shift takes the stopping branch exactly as it does today.

One difference is intended and worth knowing: a worn station that sits before the one under repair now has its attempt stopped while it waits, where before it was the claimant. Later stations already get that treatment whenever an earlier one is being repaired, so this makes waiting stations alike regardless of their position. The start condition itself is untouched, and the waiting station becomes the first worn candidate once the current one drops out.

The approach leans on BAAAB being cleared when a repair ends or is called off. That probably happens in the repair code and should be checked there. The current code depends on it as well, because a worn station with a leftover BAAAB can never start a new repair and, if it comes first, blocks the ones behind it.

The method keeps its name and signature, so the update code that calls it needs no change. A test should pin three cases: an earlier station wearing out while a later one is under repair leaves the later one chosen; two worn stations with null BAAAB yield the first; and a station at exactly its durability is not chosen. The comments that describe first-come selection and the flag also have to change, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * charges weekly wages and rolls random candidates. DodajZatrudnionychPracownikow builds AAAAB
  * and, when cyclic, schedules ZmienPracownikowNaStanowiskach every two seconds, so station
  * assignment and the BBBBB table both come from that list. KonserwacjaStanowisk reads the BBBBB
- * slot for the current shift, and Pensje moves each hire's dataZakonczenia forward in saved
- * seven-day steps.
+ * slot for the current shift and stays with a worn station whose repair has begun before it takes
+ * another one, and Pensje moves each hire's dataZakonczenia forward in saved seven-day steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
     private void KonserwacjaStanowisk()
     {
-        bool flag = false;
+        Stanowisko doNaprawy = StanowiskoDoNaprawy();
         // A null slot means this shift has no maintenance worker, and the else branch then makes
         // the Konserwator image fully transparent.
         if (BBBBB[PanelLiczniki.BAB.ABBB] != null)
@@ -41,20 +41,19 @@
             {
                 if (!(item.standAktualny == null) && item.id == PanelLiczniki.BAB.ABBB)
                 {
-                    // Only the first station on this shift whose units produced exceed its durability is
-                    // taken for repair; every later station has its repair attempt stopped.
-                    if (!flag && item.standAktualny.unitsProduced > item.standAktualny.GetDurabilityMin())
+                    // Only the station chosen before the loop is taken for repair; every other station
+                    // on this shift, earlier or later, has its repair attempt stopped.
+                    if (item == doNaprawy)
                     {
                         // A repair starts only if the station has no BAAAB, Konserwator.BABB.BB is
-                        // false and the image is fully opaque; flag is set either way, so no later
-                        // station is taken in this pass.
+                        // false and the image is fully opaque; otherwise the station keeps its place
+                        // and no other station is taken in this pass.
                         if (item.standAktualny.BAAAB == null && !Konserwator.BABB.BB && Konserwator.BABB.BBAB.color.a == 1f)
                         {
                             item.standAktualny.BAAAB = BBBBB[PanelLiczniki.BAB.ABBB];
                             Konserwator.BABB.Stanowisko(item.standAktualny.number - 1, false, item.standAktualny.level, item.standAktualny.appearance.repairButton.transform.position);
                             Konserwator.BABB.ABBB = item.standAktualny;
                         }
-                        flag = true;
                     }
                     else
                     {
@@ -68,6 +67,34 @@
             // Alpha 0 also blocks any repair start, since the repair check needs alpha exactly 1.
             Konserwator.BABB.BBAB.color = new Color(1f, 1f, 1f, 0f);
         }
+    }
+
+    private Stanowisko StanowiskoDoNaprawy()
+    {
+        // Returns null when no station on the current shift has produced more units than its
+        // durability allows.
+        Stanowisko pierwszeZuzyte = null;
+        foreach (Stanowisko item in ABABB)
+        {
+            if (item.standAktualny == null || item.id != PanelLiczniki.BAB.ABBB)
+            {
+                continue;
+            }
+            if (item.standAktualny.unitsProduced > item.standAktualny.GetDurabilityMin())
+            {
+                // A worn station with BAAAB set already has its repair under way, so it goes before
+                // any station that wore out in the meantime, whatever their order in ABABB.
+                if (item.standAktualny.BAAAB != null)
+                {
+                    return item;
+                }
+                if (pierwszeZuzyte == null)
+                {
+                    pierwszeZuzyte = item;
+                }
+            }
+        }
+        return pierwszeZuzyte;
     }
 
     public void ZamknijDzialPersonalny()
